On the fee adjustment query form, carriageno, billno, truckno, accbillno and noteno each hold a single value. Someone checking a handful of bills must run the query once per number, because a comma-separated entry is searched as one long literal.

Let each of these five fields take several values separated by commas, ordinary or full-width, and find rows matching any of them. Spaces around values and empty entries should not matter. Entries without a comma must produce exactly the same filter as today, and other fields should stay as they are. A comma in these five fields will now always separate values.

The query handler turns each of these five fields into one like clause by placing the whole field text inside a single SQL literal. Nothing looks inside the text first, so a comma is just another character to match. The form therefore has no way to say "this number or that one", and since every clause starts with and, filling more fields only narrows the result.

Take billno with the text A1001,A1002. The present line appends and x1.billno like 'A1001,A1002', which matches only a row whose bill number is that entire string, comma included. The likely outcome is an empty list, with nothing to tell the user that the entry was read as one number. What I want for that input is and (x1.billno like 'A1001' or x1.billno like 'A1002').

The brackets matter more than anything else in the new clause. In SQL, and binds tighter than or, so an unbracketed or would split the whole condition. The date limits would then apply only to the first number, and the second would bring in rows from any date. The fragment is also handed on: FrmFeeAdjustList passes StrWhere to BeginWork, which probably appends it to a condition of its own, and that condition would be split in the same way. Keeping the or inside brackets makes the clause safe wherever it lands.

I considered an in list, which is shorter for exact numbers. It does not fit here, because the existing comment says a user may type % or _ in these fields, and accbillno and noteno append % for a prefix match. An in list would lose both. Repeating like for each value keeps the matching rules as they are, so A10%,B2 works with a wildcard in one value and none in the other.

The five fields need the same treatment and differ only in column name and in whether % follows the value. I put the clause in one private helper that takes the column, the text and the suffix, with a second small helper to split the text. Copying a loop into each branch would leave five places where the brackets or the quoting could drift apart. Each value still goes through SqlText, so a quote in any entry is doubled just as it is now.

Empty entries need care because of the prefix match. If accbillno holds F20,,F31 and the blank middle entry were kept, it would become like '%', which matches every non-null number and makes the field useless. So I trim each entry and drop it when nothing remains. That input then gives and (x1.accbillno like 'F20%' or x1.accbillno like 'F31%'), and a trailing comma left after the last number does no harm either.

There is one awkward leftover, a field that holds only commas or commas and spaces. After dropping the blanks there are no values at all, and an empty pair of brackets would be a syntax error. Adding no clause would quietly widen the search to everything. I fall back to the text as typed, which is what the form searches for now, so that input keeps its present behaviour.

Text without a comma should come out character for character as before. The splitter returns it untouched, without trimming, and the single-value path writes no brackets. The present clauses also differ in one small respect: those for accbillno and noteno end with a space, while those for carriageno, billno and truckno do not. I keep that by letting the helper end at the closing quote and adding the space at the two calls that have it. For truckno T88 the result is still and truckno like 'T88', with nothing after the quote.

The one deliberate change to existing input is that a comma can no longer be searched for as part of a number in these fields when real values stand beside it. That seems a fair trade for identifiers, though it is worth confirming that no stored number contains one. It is also why I leave csname and feename alone: a name can reasonably contain a comma, and splitting it would break a search that works today. The cash clause has no need of a list either.

For separators I accept the ordinary comma and the full-width one. This form is used with Chinese text, and an input method left in Chinese mode produces the full-width character, which looks almost the same in a small box. Treating only one of them as a separator would make the feature seem to fail at random. I stop at those two, since every further separator takes another character away from the values themselves.

Comments need a little attention as well. The header says what each non-empty field adds, and it should mention that five fields accept a list. The note above the like clauses stays true, but a line beside it should say which fields split on commas and why the names do not. One thing to check outside this logic is whether the text boxes limit their length, since a low limit would cut a long list short.

Tests should pin the resulting StrWhere text. The useful cases are one value in each of the five fields compared with today's string, two values in a plain field and in a prefix field, and a mix of both comma kinds with spaces around the values. Beyond those I would cover a doubled comma, a lone comma and a value containing a quote. A case with a date limit and a two-value list together is worth having too, because it shows that the brackets enclose the or and the date clause stays outside them.

@@ -1,6 +1,8 @@
 /*
  * Builds a SQL filter fragment from the query fields and leaves it in StrWhere, then closes with
- * DialogResult.OK so the caller can read it. Each non-empty field adds one " and ..." clause. Load
+ * DialogResult.OK so the caller can read it. Each non-empty field adds one " and ..." clause. The
+ * carriageno, billno, truckno, accbillno and noteno fields take one value or several separated by
+ * commas, and a row matches when it is like any of them. Load
  * fills the fee name and payment combos, binds the dept and fee name combos to data tables, and
  * sets the date range to the last three months of server time. The lookup button copies a customer
  * name into csname.
@@ -17,6 +19,10 @@
     {
         public string StrWhere;
         public string cstype = "";
+        // Separate the values typed into one field: the ordinary comma and the full-width comma
+        // that a Chinese input method produces.
+        private static readonly char[] ListSeparators = { ',', '，' };
+
         public FrmFeeAdjustQry(string arg_type)
         {
             InitializeComponent();
@@ -34,6 +40,56 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits field text at the commas, trims each value and drops the empty ones, e.g.
+        /// "A1, ,B2" becomes A1 and B2. The result always holds at least one value.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            // Text without a comma is one value and stays exactly as typed, spaces included.
+            if (text.IndexOfAny(ListSeparators) < 0)
+                return new string[] { text };
+
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(ListSeparators))
+            {
+                // An empty value would become like '%' in a prefix match and let every row through.
+                string value = part.Trim();
+                if (value != "")
+                    values.Add(value);
+            }
+            // Nothing but commas and spaces: search for the text itself rather than drop the filter.
+            if (values.Count == 0)
+                values.Add(text);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the " and ..." clause for a field that takes one value or several, e.g. A1,B2
+        /// becomes " and (billno like 'A1' or billno like 'B2')".
+        /// </summary>
+        /// <param name="column">Column name as the query knows it.</param>
+        /// <param name="text">Field text as typed.</param>
+        /// <param name="suffix">Put after each value inside the literal: % for a prefix match, or
+        /// an empty string.</param>
+        private static string LikeAny(string column, string text, string suffix)
+        {
+            string[] values = SplitValues(text);
+            if (values.Length == 1)
+                return " and " + column + " like '" + SqlText(values[0]) + suffix + "'";
+
+            // The brackets keep each "or" inside this clause, apart from the conditions around it.
+            StringBuilder clause = new StringBuilder(" and (");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    clause.Append(" or ");
+                clause.Append(column + " like '" + SqlText(values[i]) + suffix + "'");
+            }
+            clause.Append(")");
+            return clause.ToString();
+        }
+
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
             StringBuilder strBuild = new StringBuilder();
@@ -44,22 +100,24 @@
                 strBuild.Append(" and accdate <='" + SqlText(accdate_ed.Text) + "' ");
             // Without a wildcard, like matches the whole text unless the user types % or _. The
             // csname, accbillno, cash, noteno and deptno clauses append % for a prefix match.
+            // The fields that go through LikeAny also take several values separated by commas.
+            // csname and feename do not, because a name can itself contain a comma.
             if (carriageno.Text != "")
-                strBuild.Append(" and carriageno like '" + SqlText(carriageno.Text) + "'");
+                strBuild.Append(LikeAny("carriageno", carriageno.Text, ""));
             if (billno.Text != "")
-                strBuild.Append(" and x1.billno like '" + SqlText(billno.Text) + "'");
+                strBuild.Append(LikeAny("x1.billno", billno.Text, ""));
             if (csname.Text != "")
                 strBuild.Append(" and x8.csname like '" + SqlText(csname.Text) + "%' ");
             if (feename.Text != "")
                 strBuild.Append(" and feename like '" + SqlText(feename.Text) + "'");
             if (truckno.Text != "")
-                strBuild.Append(" and truckno like '" + SqlText(truckno.Text) + "'");
+                strBuild.Append(LikeAny("truckno", truckno.Text, ""));
             if (accbillno.Text != "")
-                strBuild.Append(" and x1.accbillno like '" + SqlText(accbillno.Text) + "%' ");
+                strBuild.Append(LikeAny("x1.accbillno", accbillno.Text, "%") + " ");
             if (cash.Text != "")
                 strBuild.Append(" and cash like '" + SqlText(cash.Text) + "%' ");
             if (noteno.Text != "")
-                strBuild.Append(" and noteno like '" + SqlText(noteno.Text) + "%' ");
+                strBuild.Append(LikeAny("noteno", noteno.Text, "%") + " ");
             decimal amount;
             // Text that does not parse adds no clause. The parsed value is written with the
             // invariant culture, so 12,5 parsed under a comma-decimal culture is emitted as 12.5.
